The pack/loose bindings on a cart row (IsPack, IsPcs, UnitLabel) are declared in one spot, but the list of names raised after a unit flip is spelled out again inside UnitChanged, far below them. The comments are also scattered: one on IsPack describes UnitChanged, and the note on IsPcs covers both flags. Keep the set of unit-dependent bindings in one place, beside the properties.

Today the row exposes three bindings that read Line.SoldUnit: IsPack, IsPcs and UnitLabel. The row never observes Line.SoldUnit, so the grid only learns of a pack/loose flip when the owner calls UnitChanged. That method builds a fresh array, `new[] { nameof(IsPack), nameof(IsPcs), nameof(UnitLabel) }`, on every call and raises a change for each entry. The same three names therefore live in two places some thirty lines apart. Whoever adds a fourth unit-dependent property has to remember to update UnitChanged too. If they forget, that binding quietly goes stale after a flip.

The comments around these members don't help. The line above IsPack ("Raised when the cashier switches unit — re-reads this row from the line.") describes UnitChanged, not IsPack. The doc summary attached to IsPcs says values other than "pack" or "pcs" leave *both* flags false, so it documents the pair rather than IsPcs alone. The explanation of why the flip must be raised by hand sits inside UnitChanged, away from the properties it concerns.

I want one static readonly array of the unit-dependent property names, declared directly above those properties. Beside it goes a single comment saying they read Line.SoldUnit, that the row never observes it, and that UnitChanged raises them. The doc summary about other SoldUnit values moves up so it covers IsPack and IsPcs together. UnitChanged then just loops over that array and keeps a short comment on why the call is needed.

I'm keeping the property bodies exactly as they are. I thought about a private shortcut for Line.SoldUnit, but its type is only implied by how callers use it, so adding a typed member would be guesswork for a cosmetic gain. I also considered caching PropertyChangedEventArgs instances. That needs a new import, and the names-based OnPropertyChanged overload is what the file already uses. The array also goes away as a per-call allocation, but that is a side benefit. The real point is having one list.

The observable behaviour must not change. UnitChanged still raises IsPack, then IsPcs, then UnitLabel, in that order. The owner calls it the same way after setting the line's unit and refreshing the row. No public member is renamed or removed. The new array is private, so callers and XAML see nothing new.

An example: the cashier flips a row from pack to loose. Line.SoldUnit becomes Packing.Pcs, and the owner calls row.UnitChanged(). Before and after, three PropertyChanged events fire in the same order. IsPack then reads false, IsPcs reads true, and UnitLabel reads Packing.Name of the pcs unit. For a SoldUnit that is neither value, both flags still read false. A test can subscribe to PropertyChanged, call UnitChanged, and assert that the raised names are exactly IsPack, IsPcs, UnitLabel in that sequence.

@@ -40,11 +40,14 @@
     public string PackLabel => Packing.Pack;
     public string PcsLabel => Packing.Base;
 
-    // Raised when the cashier switches unit — re-reads this row from the line.
+    // The unit-dependent bindings: each reads Line.SoldUnit, which the row never observes, so
+    // UnitChanged raises exactly the names listed here. A new one belongs in this list too.
+    static readonly string[] UnitDependent = { nameof(IsPack), nameof(IsPcs), nameof(UnitLabel) };
+
+    /// <summary>
+    /// SoldUnit values other than "pack" or "pcs" leave both IsPack and IsPcs false.
+    /// </summary>
     public bool IsPack => Line.SoldUnit == CymeNia.Domain.Packing.PackUnit;
-    /// <summary>
-    /// SoldUnit values other than "pack" or "pcs" leave both flags false.
-    /// </summary>
     public bool IsPcs => Line.SoldUnit == CymeNia.Domain.Packing.Pcs;
     public string UnitLabel => Packing.Name(Line.SoldUnit);
 
@@ -67,9 +70,8 @@
     /// pack/loose; the owner refreshes the row-derived fields separately.</summary>
     public void UnitChanged()
     {
-        // These three read Line.SoldUnit, which the row never observes, so only this call makes
-        // the grid see a pack/loose flip.
-        foreach (var p in new[] { nameof(IsPack), nameof(IsPcs), nameof(UnitLabel) })
+        // Only this call makes the grid see a pack/loose flip.
+        foreach (var p in UnitDependent)
             OnPropertyChanged(p);
     }
 
